In the equip reply handler, the case where a new item replaces a worn one mixes the rule for the first ring slot with the actual item moves. The rule sits in nested conditions around a preset index, so it is hard to see when a ring keeps its place. Make that rule readable on its own and the case short, with the same result for every reply.

The OR_EquipAndUnEquipItemSuccess case opens by working out a list position. It looks up the Tab_EquipAttr row, sets index to -1, and overwrites it only if two nested conditions hold: the new item is a ring with a positive UnEquipGuid, and the old ring is found and reported as RING_IDX1. Only after that does the case reach its real business, inserting the item. The question being answered, where the replaced first ring sits in the list, is never stated, and the reader has to track a mutable index through two levels of nesting to recover it.

I want that question to have a name, so I move it into a private static method, GetReplacedFirstRingIndex, which takes the worn container, the new item and the guid of the piece coming off. Inside, the conditions become two early exits returning -1, followed by the one lookup that yields a real position. Flattening the conditions in place would not work as well: inside the switch case a return would leave Execute before the items move, so the preset index and at least one combined condition would remain. I keep -1 as the "no such position" answer because the case already tests index >= 0, and IndexOf gives the same value when it finds nothing.

Inverting the conditions is where a slip could creep in. The positive test on the guid, > 0, becomes <= 0 in the exit, so zero and negative guids are still rejected. The missing table row is still checked before Component is read, and the missing old ring before GetEquipRingIdx is called. The lookups run in the same order, and the list is still searched before the new item goes into it. I type the guid as long because the handler already passes these guids as long event arguments; GetItemByGuid most likely takes the same type.

Take a new ring that replaces guid 5001, where that ring is in the first slot and at position 3 of the list. Today index starts at -1 and ends at 3, and Insert2List receives 3; the new method returns 3 and Insert2List receives the same. If the old ring is in another ring slot, index stays -1 today and the second exit returns -1, so Insert2List is skipped both ways. A ring arriving with UnEquipGuid 0 gives -1 too, now from the first exit, without asking the container for an old ring.

Execute keeps its signature, which matters because the network layer registers it as the message handler for GC_EQUIP_ITEM_RET. A test should pin down the position for a replaced first ring, and the -1 answer for a replaced ring in another slot, an item that is not a ring, an item with no table row, a guid of 0, and a guid that matches nothing worn.

@@ -45,17 +45,7 @@
                 break;
             case OperateResult.OR_EquipAndUnEquipItemSuccess:
                 {
-                    Tab_EquipAttr tabEquipAttr = DataInstance<Tab_EquipAttr>.Instance.GetDataById(item.ItemId);
-                    int index = -1;
-                    if (tabEquipAttr != null && tabEquipAttr.Component == (int)EquipPosition.EQUIP_POSITION_RING && packet.UnEquipGuid > 0)
-                    {
-                        CItem oldRing = equipPack.GetItemByGuid(packet.UnEquipGuid);
-                        if (oldRing != null && equipPack.GetEquipRingIdx(oldRing) == (int)EquipRingIdx.RING_IDX1)
-                        {
-                            List<CItem> oldList = equipPack.GetList();
-                            index = oldList.IndexOf(oldRing);
-                        }
-                    }
+                    int index = GetReplacedFirstRingIndex(equipPack, item, packet.UnEquipGuid);
                     if (index >= 0)
                     {
                         equipPack.Insert2List(index, item);
@@ -83,4 +73,26 @@
             GameManager.gameManager.UpAndRedPointManager.CheckUpAndRedPointData();
         }
     }
+
+    /// <summary>
+    /// The list position of the worn ring that the new ring replaces, when the worn one is in the
+    /// first ring slot; -1 in every other case.
+    /// </summary>
+    private static int GetReplacedFirstRingIndex(CItemContainer equipPack, CItem item, long unEquipGuid)
+    {
+        Tab_EquipAttr tabEquipAttr = DataInstance<Tab_EquipAttr>.Instance.GetDataById(item.ItemId);
+        if (tabEquipAttr == null || tabEquipAttr.Component != (int)EquipPosition.EQUIP_POSITION_RING || unEquipGuid <= 0)
+        {
+            return -1;
+        }
+
+        CItem oldRing = equipPack.GetItemByGuid(unEquipGuid);
+        if (oldRing == null || equipPack.GetEquipRingIdx(oldRing) != (int)EquipRingIdx.RING_IDX1)
+        {
+            return -1;
+        }
+
+        List<CItem> wornItems = equipPack.GetList();
+        return wornItems.IndexOf(oldRing);
+    }
 }
